Once the environment setup (sky, fog, sun flare, water, rain) has run for one gameplay scene, it never runs again for the rest of the object's life. The only reset is reaching Menu, which destroys the object. Loading another gameplay scene directly, or reloading the same one, leaves that scene with its authored sky and rain and ignores the chosen sky/weather index. Every gameplay scene load should get its setup. The existing behaviour must stay: the Menu cleanup still happens after a setup, even if a scene without a setup such as Forge comes in between.

The object is kept alive across scene loads by Start, and Update applies the scene environment every frame until one of the per-scene delegates runs. Each delegate sets stopsetting to true as its first step. From then on the `!this.stopsetting` branch is skipped for good. The else branch does only one thing: on Menu it resets weatherindex, maxplayers, timelimit and gametype and destroys the object. So stopsetting has two jobs. It means "this load's setup is done" and it means "a setup has happened, so Menu should clean up". It has no way to say "a new scene arrived that needs its own setup".

The file header already claims the setup is applied "per load". The code only keeps that promise while every game ends by going back to Menu. The player may instead move from one gameplay scene to another without the Menu scene in between, or the same scene may be loaded again for another round. In both cases stopsetting is still true from the earlier scene, so no delegate runs. The new scene then keeps whatever RenderSettings and rain object it was authored with. The delegate documentation says the rain object is kept emitting only for indices 2 and 5 and destroyed otherwise. After such a load that rule is simply not applied, and the new scene's "/Main Camera/Rain" object is left as it is.

Take a concrete case. The player is on MainScene with skyboxindex 3, then MainScene is loaded again. Today the first load runs @delegate: it applies sky, fog and flare for index 3 and destroys the rain, because 3 is neither 2 nor 5. The reload brings a fresh rain object and the default sky, and nothing touches them because stopsetting is already true. With the change, the reload runs @delegate again and the result matches the first load. A second case: MainScene with index 2 followed directly by NuclearSilo. Today delegate2 never runs. Afterwards it runs on that load, using the current skyboxindex.

I first thought about detecting a new scene in Update by comparing Application.loadedLevelName with the last name that was set up. lastLoadedLevel already tracks something similar. That approach misses the reload case, because the name does not change when the same scene is loaded twice. Unity already sends OnLevelWasLoaded to every live MonoBehaviour after a load finishes, and this object is one of them because of DontDestroyOnLoad. That message fires on every load, including repeats. So it is the right hook for re-arming, and it needs no extra state to hold the previous name.

The harder part is keeping the Menu cleanup correct. The simplest version would clear stopsetting on every non-Menu load. Then MainScene, then Forge, then Menu would break. Forge has no setup, so stopsetting would stay false, Update would never reach the else branch on Menu, the room settings would never be reset and the persistent object would never be destroyed. Today that sequence does destroy the object, because stopsetting stays true through Forge. The new logic therefore has to know whether the freshly loaded scene has a setup at all. It should only leave the flag cleared when a setup actually ran.

To get that without a second list of scene names, I move the scene-name dispatch out of Update into one method, applyEnvironment. It takes the level name, calls the matching delegate and returns whether there was one. CCWhirldScene and Forge_Scene both map to delegate4, as they do now. Every other name returns false and does nothing. Update, still waiting for its first setup, calls it with the current level each frame and ignores the result. That keeps today's behaviour of retrying until a matching frame comes along. OnLevelWasLoaded does the rest. If a setup has already run and the new scene is not Menu, it clears stopsetting and tries applyEnvironment. If that returns false, it puts stopsetting back to true so the Menu cleanup stays armed.

The old dispatch was a run of independent if statements rather than else-ifs. That made no difference, because no scene name can equal two of the compared strings. Returning early after the first match in the new method is therefore equivalent. The delegates themselves are untouched. They still set stopsetting first, use skyboxindex the same way and keep their differences, such as delegate4 forcing weatherindex to 0. Because each delegate sets the flag before anything that could fail, a delegate that throws on a missing object still leaves stopsetting true. That holds whether it was called from Update or from OnLevelWasLoaded, so a broken scene does not cause a retry every frame. That is how it behaves today.

OnLevelWasLoaded returns at once in two cases. One is when stopsetting is false, meaning no setup has happened yet. Update is already retrying then, and forcing anything would only duplicate that. The other is when the new scene is Menu, where the untouched flag lets Update perform the cleanup and destroy the object exactly as before. The method is public virtual like the rest of the class. Unity finds it by name, and nothing else calls it. applyEnvironment is also public virtual. It is new, so no existing caller depends on it, and keeping the delegate names unchanged protects anything that reaches them by name.

On timing: Unity probably delivers OnLevelWasLoaded before the first Update of the new scene. The scene objects the delegates look up with GameObject.Find, such as "LightSources/Sun", "Water/NightWater" and "/Main Camera/Rain", already exist at that point. Even if an Update ran first, it would see stopsetting true on a non-Menu scene and do nothing. The order therefore does not matter for correctness. The setup uses whatever skyboxindex holds when the scene loads. If the host changes it between rounds through setskybox, the next load picks up the new value. That is the intent.

Two comments become wrong and need to say the new thing. The file header's sentence that stopsetting makes the setup "run once" changes to once per loaded gameplay scene, with OnLevelWasLoaded clearing it. The summary on the stopsetting field changes the same way. The comment above the Update dispatch changes to say that only the first matching frame of a load applies the setup. The comment in the Menu branch, "Reached only after a setup ran", stays true. The branch still requires stopsetting, and stopsetting only stays true after some delegate ran.

The paths that already work stay the same. A session that goes Menu, then MainScene, then Menu gets exactly one @delegate call and then the cleanup. A session that starts in Forge and goes to Menu without any gameplay scene is also unchanged. stopsetting is never set, OnLevelWasLoaded returns early, and Update on Menu neither cleans up nor destroys, which is what happens now.

A test should pin these load sequences. MainScene then MainScene again must call @delegate twice. MainScene then NuclearSilo must call @delegate and then delegate2. MainScene then Forge then Menu must end with weatherindex 0, maxplayers 0, timelimit 5, an empty gametype and the object destroyed. Menu then Forge then Menu must leave the object alive. CCWhirldScene and Forge_Scene must both route to delegate4. Loading Menu while stopsetting is true must not call any delegate before the cleanup.

@@ -6,8 +6,8 @@
  * rewrites the letter-encoded credit field in inventory[2]. Update runs every frame: it counts
  * play time, shows evict or disconnect notices on the Menu scene, forwards world name and url
  * changes, and applies one scene-specific sky, fog, flare, water and rain setup per load.
- * stopsetting makes that setup run once; reaching Menu afterwards resets the room settings and
- * destroys the object.
+ * stopsetting makes that setup run once per loaded gameplay scene, and OnLevelWasLoaded clears it
+ * again; reaching Menu after a setup resets the room settings and destroys the object.
  */
 using System;
 using System.Collections;
@@ -174,8 +174,9 @@
 	public static int skyboxindex;
 
 	/// <summary>
-	/// Becomes true once a scene's environment has been applied, which stops re-applying it and
-	/// arms the Menu cleanup in Update.
+	/// Becomes true once a scene's environment has been applied, which stops re-applying it during
+	/// that load and arms the Menu cleanup in Update; OnLevelWasLoaded clears it only when the newly
+	/// loaded scene has a setup of its own.
 	/// </summary>
 	private bool stopsetting = false;
 
@@ -760,6 +761,26 @@
 	}
 
 	/// <summary>
+	/// Re-applies the environment when a gameplay scene loads after an earlier setup, including a
+	/// reload of the same scene; Menu and scenes without a setup leave stopsetting true so the Menu
+	/// cleanup in Update still runs.
+	/// </summary>
+	public virtual void OnLevelWasLoaded(int level)
+	{
+		// Before the first setup Update keeps retrying on its own, and Menu must keep the flag for
+		// the cleanup.
+		if (!this.stopsetting || Application.loadedLevelName == "Menu")
+		{
+			return;
+		}
+		this.stopsetting = false;
+		if (!this.applyEnvironment(Application.loadedLevelName))
+		{
+			this.stopsetting = true;
+		}
+	}
+
+	/// <summary>
 	/// Waits one frame before reading username, then replaces achGot only when the response has no
 	/// error and contains '|'.
 	/// </summary>
@@ -1036,33 +1057,11 @@
 			this.cacheurl = AuthGameObject.whirldmmurl;
 		}
 		// Each scene name selects its own environment setup; each delegate sets stopsetting, so
-		// only the first matching frame applies it.
+		// only the first matching frame of a load applies it, and OnLevelWasLoaded re-arms it for
+		// later gameplay scenes.
 		if (!this.stopsetting)
 		{
-			if (Application.loadedLevelName == "MainScene")
-			{
-				this.@delegate();
-			}
-			if (Application.loadedLevelName == "NuclearSilo")
-			{
-				this.delegate2();
-			}
-			if (Application.loadedLevelName == "NewIsland")
-			{
-				this.delegate3();
-			}
-			if (Application.loadedLevelName == "CCWhirldScene" || Application.loadedLevelName == "Forge_Scene")
-			{
-				this.delegate4();
-			}
-			if (Application.loadedLevelName == "ChokePoint")
-			{
-				this.delegate5();
-			}
-			if (Application.loadedLevelName == "Sanctum")
-			{
-				this.delegate6();
-			}
+			this.applyEnvironment(Application.loadedLevelName);
 		}
 		else if (Application.loadedLevelName == "Menu")
 		{
@@ -1074,6 +1073,46 @@
 			AuthGameObject.gametype = string.Empty;
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Runs the environment setup that belongs to level and reports whether that scene has one;
+	/// CCWhirldScene and Forge_Scene share delegate4, and every other scene, Menu and Forge
+	/// included, returns false without changing anything.
+	/// </summary>
+	public virtual bool applyEnvironment(string level)
+	{
+		if (level == "MainScene")
+		{
+			this.@delegate();
+			return true;
+		}
+		if (level == "NuclearSilo")
+		{
+			this.delegate2();
+			return true;
+		}
+		if (level == "NewIsland")
+		{
+			this.delegate3();
+			return true;
+		}
+		if (level == "CCWhirldScene" || level == "Forge_Scene")
+		{
+			this.delegate4();
+			return true;
+		}
+		if (level == "ChokePoint")
+		{
+			this.delegate5();
+			return true;
+		}
+		if (level == "Sanctum")
+		{
+			this.delegate6();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
